The squad card makes it hard to notice that a member is being hurt. When someone takes fire, the health or armor bar just gets shorter, and nothing else happens until they die and the killed overlay appears. In a fight nobody watches bar lengths that closely. The card should react briefly at the moment a member loses health or armor, and show which of the two was lost. It should also keep signalling while a living member is low on health. Dead members should show only the killed overlay, and a newly added card must not react to its first reading.

Today Update turns the Ped's health into a share of MaxHealth, hands that to HealthBar, hands armor over 100 to ArmorBar, and keeps neither number. Each call knows only the present state, so the card cannot tell a member standing still at 120 health from one who was at 150 a moment ago. The one event it recognises is death, where it sets Dead and greys the headshot. Everything between full health and death is carried by the length of two bars.

A concrete case shows the gap. A member with 200 MaxHealth drops from 150 to 120. Under the present lines the health share goes from 0.75 to 0.6, the bar shortens a little, and Draw renders the same elements in the same colours as before. If the loss is in armor instead, say 100 down to 70, only the argument to ArmorBar.Set changes, from 1 to 0.7. The player has to be looking at that card and remember the old length to learn anything.

So I need two signals of different natures. A hit is an event: it should appear at once and fade. Low health is a condition: it should persist while it holds. Folding both into one effect would blur them, since a flash that never ends stops saying that something just happened. I give the hit a tint over the headshot slot, and the condition a narrow pulsing stripe in the 6 units between the background's position and the card's Position.

For the hit, Update has to remember the previous raw health and armor and compare. I compare the raw values rather than the share passed to the bar, because the share also moves when MaxHealth changes, and raising a member's maximum should not look like a wound. Only a decrease counts, so healing or new armor stays quiet. When both values fall in one reading, health wins, as that is the more serious loss. The tint is red for health and takes the armor bar's own blue for armor, so I pull that blue into a shared field instead of writing the same numbers twice.

The obvious alternative is to tint what is already there, by changing Headshot.Color or Background.Color. I decide against it. The death branch already writes Headshot.Color, so a temporary tint would have to restore the right colour afterwards, whatever the sprite started with, and stay out of the way of the grey. The headshot may also be missing for a while, and a hit in that time would then show nothing. Separate rectangles from LemonUI.Elements avoid both problems: they own their colour and touch no existing element.

The bars themselves would be another place for the effect, but all I rely on here is that a BarItem accepts a value, a layout and a Draw call. How it handles colours for a bar that is not monochrome is something I would have to check first, and a change there would probably reach other panels too. Keeping the effect inside this card is the smaller step.

Timing belongs in Draw, not Update. The owner calls Update on every status in a loop, but I should not assume that it does so each frame. If Update runs less often, several hits merge into one drop and the flash simply starts when the drop is noticed, while the fade stays smooth because Draw works out the opacity from Game.GameTime. I expect that clock to stand still while the game is paused, which suits a HUD better than wall time.

With the new lines, the drop from 150 to 120 records the time and the red colour. The tint begins at an alpha of 180, is at 135 after 100 milliseconds and 90 after 200, and is no longer drawn from 400 on. A second hit inside that window restarts it at full strength, so sustained fire holds the slot red. The start time begins at minus the flash duration, so a fresh card has nothing to show. I also ignore a negative elapsed time: should the clock ever jump back, the computed alpha could exceed 255, and Color.FromArgb throws on that.

The low health limit needs some thought. A quarter of the bar sounds natural, but human peds in this game usually die at around 100 raw health, not at zero. With 200 MaxHealth a living member then never shows much less than half a bar, and a limit of 0.25 would never trigger. I set it at 0.65, which is 130 of 200. The example member at 0.6 gets the stripe, one at exactly 130 does not, because the comparison is strictly less than. For squads with a much larger maximum the warning comes earlier in absolute terms, so the value deserves a look in play.

The stripe's opacity follows a triangle over one second: 255 at the start of a period, 80 halfway, then back up. Since every card reads the same clock, several wounded members pulse in step, which is calmer than a row of unrelated blinking. The condition is recomputed on every Update, so healing above the limit switches it off without further bookkeeping.

Construction and death are the two edges that matter most. The constructor calls Update itself, so the remembered values must be seeded from the Ped before that call; left at zero they would be harmless on the first reading, but seeding states the intent and makes the first comparison an honest one. A member who joins already wounded gets the stripe straight away and no flash, which is right. For death, Draw shows either the killed overlay or the flash, never both, and the stripe is skipped once Dead is set. As Dead never goes back to false, a card that has shown a death stays free of warnings.

Layout goes into Recalculate next to the killed overlay: the tint takes the same square at Position, the stripe takes the background's position with the height of the slot. The 6 in the background offset and the stripe width have to agree, so they share one constant and the offset keeps its value. Callers keep working as they do now, constructing with a ped, setting Position, calling Recalculate, then Update and Draw; the visible difference is the two new signals.

A test, or a careful session in the game if the Ped cannot be replaced by a fake, should pin down a few things. A loss of health gives red, a loss of armor alone gives blue, and a gain gives nothing. A new card never flashes. The stripe appears at 129 of 200 and not at 130. Killing a member in the middle of a flash leaves only the killed overlay on the headshot slot. I would also check that the bars receive the same values as before, since neither Set call changes.

@@ -4,6 +4,8 @@
  * relative to it. After that, it calls Update to read the Ped's health and armor into the bars,
  * and Draw to render them. If no headshot texture was available at construction, Draw asks again
  * each frame and lays the card out once one arrives.
+ * Update also compares health and armor with its previous reading. A loss makes Draw flash the
+ * headshot slot for a moment, and low health makes it pulse a stripe on the left of the card.
  */
 using GTA;
 using GTA.UI;
@@ -30,6 +32,26 @@
         /// BarHeight also spaces the armor bar: it sits 16 + 5 = 21 units below the health bar.
         /// </summary>
         private const float BarWidth = 125f, BarHeight = 16f;
+        /// <summary>
+        /// How far the background reaches left of Position, and the width of the warning stripe
+        /// that fills that gap.
+        /// </summary>
+        private const float EdgeWidth = 6f;
+        /// <summary>
+        /// Health share below which a living member counts as low. It is this high because human
+        /// peds usually die at around 100 raw health, which is already half of a 200 maximum.
+        /// </summary>
+        private const float LowHealthShare = 0.65f;
+        /// <summary>
+        /// Length of the hit flash and of one warning pulse, in milliseconds of game time.
+        /// </summary>
+        private const int FlashDuration = 400, PulsePeriod = 1000;
+        /// <summary>
+        /// Opacity of the hit flash at the moment of the hit.
+        /// </summary>
+        private const int FlashAlpha = 180;
+        private static readonly Color HealthLossColor = Color.FromArgb(200, 40, 40);
+        private static readonly Color ArmorColor = Color.FromArgb(65, 130, 165);
 
         public Ped Ped { get; set; }
         public Sprite Headshot { get; set; }
@@ -40,16 +62,33 @@
         public readonly BarItem HealthBar = new(BarWidth, null, false, BarHeight);
         public readonly BarItem ArmorBar = new(BarWidth, null, true, BarHeight);
         /// <summary>
-        /// Only ever set to true, by Update, so once a death is seen the overlay stays.
+        /// Only ever set to true, by Update, so once a death is seen the overlay stays and the
+        /// damage signals are no longer drawn.
         /// </summary>
         bool Dead = false;
+
+        private readonly ScaledRectangle HitFlash = new(PointF.Empty, SizeF.Empty);
+        private readonly ScaledRectangle WarningStripe = new(PointF.Empty, SizeF.Empty);
+        /// <summary>
+        /// Raw values seen by the previous Update.
+        /// </summary>
+        int LastHealth, LastArmor;
+        /// <summary>
+        /// Game time of the last loss. Starts far enough back that a new card does not flash.
+        /// </summary>
+        int HitTime = -FlashDuration;
+        Color HitColor = HealthLossColor;
+        bool LowHealth = false;
 
         public MemberStatus(Ped ped)
         {
             Ped = ped;
             GetHeadshot();
             Background.Heading = -90f;
-            ArmorBar.MonochromeColor = (Color.FromArgb(65, 130, 165), Color.FromArgb(35, 75, 100));
+            ArmorBar.MonochromeColor = (ArmorColor, Color.FromArgb(35, 75, 100));
+            // Start from the current values, so the first update sees no loss.
+            LastHealth = ped.Health;
+            LastArmor = ped.Armor;
             Update();
         }
         public void Update()
@@ -59,6 +98,7 @@
             // Clamped at 0 but not at 1: 150 of 200 health gives 0.75, and any negative health
             // gives 0.
             HealthBar.Set(health);
+            LowHealth = health < LowHealthShare;
             // Update armorbar.
             ArmorBar.Set(Ped.Armor / 100f);
             // Player is dead.
@@ -67,6 +107,44 @@
                 Dead = true;
                 if (Headshot != null) Headshot.Color = Color.DarkGray;
             }
+            TrackDamage();
+        }
+
+        /// <summary>
+        /// Starts a flash if health or armor fell since the previous update. Raw values are
+        /// compared, so a change of MaxHealth alone is not taken for a hit.
+        /// </summary>
+        private void TrackDamage()
+        {
+            int health = Ped.Health, armor = Ped.Armor;
+            bool healthLost = health < LastHealth;
+            if (healthLost || armor < LastArmor)
+            {
+                // Losing health matters more than losing armor in the same update.
+                HitColor = healthLost ? HealthLossColor : ArmorColor;
+                HitTime = Game.GameTime;
+            }
+            LastHealth = health;
+            LastArmor = armor;
+        }
+
+        private void DrawHitFlash()
+        {
+            int elapsed = Game.GameTime - HitTime;
+            if (elapsed < 0 || elapsed >= FlashDuration) return;
+            // Fade out evenly over the duration.
+            int alpha = FlashAlpha * (FlashDuration - elapsed) / FlashDuration;
+            HitFlash.Color = Color.FromArgb(alpha, HitColor);
+            HitFlash.Draw();
+        }
+
+        private void DrawLowHealthWarning()
+        {
+            // Falls from 1 to 0 and rises back to 1 within each period, so there is no jump.
+            float phase = Game.GameTime % PulsePeriod / (float)PulsePeriod;
+            float strength = Math.Abs(phase * 2f - 1f);
+            WarningStripe.Color = Color.FromArgb((int)(80f + 175f * strength), HealthLossColor);
+            WarningStripe.Draw();
         }
 
         /// <summary>
@@ -84,7 +162,7 @@
         public void Recalculate()
         {
             // Locate background position.
-            PointF backgroundPosition = new(Position.X - 6f, Position.Y);
+            PointF backgroundPosition = new(Position.X - EdgeWidth, Position.Y);
             // Recalculate positions.
             Background.Position = backgroundPosition;
             Background.Size = new(240f, IconSize);
@@ -98,6 +176,11 @@
             // Recalculate killed overlay rectangle.
             KilledOverlay.Position = Position; 
             KilledOverlay.Size = new SizeF(IconSize, IconSize);
+            // The hit flash covers the same slot, the warning stripe the gap to its left.
+            HitFlash.Position = Position;
+            HitFlash.Size = new SizeF(IconSize, IconSize);
+            WarningStripe.Position = backgroundPosition;
+            WarningStripe.Size = new SizeF(EdgeWidth, IconSize);
             // Recalculate health/armor progress bars.
             HealthBar.Recalculate(barPosition, BarWidth);
             ArmorBar.Recalculate(new(barPosition.X, barPosition.Y + BarHeight + 5f), BarWidth);
@@ -106,6 +189,7 @@
         {
             // Draw background texture.
             Background.Draw();
+            if (LowHealth && !Dead) DrawLowHealthWarning();
             // Draw headshot texture.
             if (Headshot != null) Headshot.Draw();
             else
@@ -115,8 +199,9 @@
                 GetHeadshot();
                 if (Headshot != null) Recalculate();
             }
-            // Drawn after the headshot so it covers it.
+            // Drawn after the headshot so that either one covers it.
             if (Dead) KilledOverlay.Draw();
+            else DrawHitFlash();
             // Draw health bar.
             HealthBar.Draw();
             ArmorBar.Draw();
